The minigame 3 tests check that a fly survives three slow taps, but not that the same number of quick taps kills it. If quick taps stopped working, the slow case would still pass. Cover the quick side too, and have a fly that dies early fail a check cleanly.

The slow case ends by asserting that the fly is still alive, that "snailKill" was heard three times and that FliesCount is 2. All of that also holds in a game where tapping never kills anything. Half of the rule is therefore unguarded: a tap window shrunk to nothing would go through this case unnoticed. What is needed is the counterpart, with the same number of taps close together and the opposite result.

The Taps helper already takes a gap and a count, so the counterpart only needs a smaller gap. I use the same scene, seed 3, and three taps 0.05 s apart. The two gaps between the first and third tap add up to 0.1 s, well inside a third of a second. I prefer a separate test to more taps on the slow fly, because leftover hits from the slow series could then blur the result. That three quick taps are enough is probably the game's rule, but the first run has to confirm it.

Taps has a weakness that matters once flies are meant to die. Its loop checks only i < count and then reads fly.transform.position. With a count of 3 and a fly that dies on the second tap, the third pass touches a destroyed object and throws, which hides the assertion that should report the problem. With fly != null in the condition, the loop ends after that second pass and the assertion that follows gives the verdict. For a fly that lives through all three taps, the loop still makes three passes.

The quick test should pin two things: the fly object is gone, and "flyDeath" is in the audio log. Removal may lag slightly behind the last tap, so I wait 0.5 s before looking. I leave FliesCount out of it, since a split during the wait could probably shift the number. In the slow case I also assert that "flyDeath" is absent, so the two tests contradict each other on the same signal.

@@ -17,7 +17,9 @@
 
     static void Taps(GameObject fly, float gap, int count)
     {
-        for (int i = 0; i < count; i++)
+        // A fly that dies early ends the loop, so the caller's assertion reports it and not an
+        // exception from reading the position of a destroyed object.
+        for (int i = 0; i < count && fly != null; i++)
         {
             // The position is read again on every pass because the fly can move between taps.
             Vector3 p = fly.transform.position;
@@ -115,6 +117,21 @@
         Assert.True(slow != null);
         Assert.Equal(3, Play.Log("audio").Count(a => a == "snailKill"));
         Assert.Equal(2, Scene6minigame3Controller.instance.FliesCount);
+        Assert.DoesNotContain("flyDeath", Play.Log("audio"));
+    }
+
+    [Fact]
+    public void ThreeTapsWithinAThirdOfASecondKillTheFly()
+    {
+        Play.Start("Scene6minigame3", 3);
+        Play.Do("wait 2.2");
+        GameObject quick = Flies()[0];
+        // As many taps as the slow fly survives, but close enough together to count as one series.
+        Taps(quick, 0.05f, 3);
+        // The wait leaves time for the dead fly to be removed from the scene.
+        Play.Do("wait 0.5");
+        Assert.True(quick == null);
+        Assert.Contains("flyDeath", Play.Log("audio"));
     }
 
     [Fact]
